The sign-in card gives no hint when Caps Lock is on. The password is used exactly as typed, so a cashier who types with Caps Lock on gets a failed sign-in. The password box is then cleared, and nothing explains why. At a busy till this looks like a wrong password or a broken account.

While the password box has focus and Caps Lock is on, the card should show a small warning next to the PASSWORD caption. The warning should go away when Caps Lock is switched off or focus leaves the box. It should also update when the cashier comes back to the window after toggling Caps Lock somewhere else. Nothing else about signing in should change.

Today the password box only reacts to Enter. Its KeyDown handler calls btnLogin.PerformClick(), and that is all. BtnLogin_Click trims the username but deliberately keeps the password exactly as typed. If LoginAsync rejects it, the handler writes result.Message into lblStatus, re-enables the button, clears the password and focuses the box again. Because PasswordChar masks every character, the cashier never sees that the letters came out in the wrong case.

Take the demo account, which OnLoad pre-fills on first run. If Caps Lock is on and the cashier retypes the password by hand, "Demo123" reaches LoginAsync as "dEMO123". The server or local check probably compares passwords case-sensitively. So the attempt fails, the box is emptied, and the next try fails the same way. With the new code, the moment the box takes focus with Caps Lock on, an orange "⚠ CAPS LOCK IS ON" appears beside the PASSWORD caption. The cashier can fix it before pressing Enter. With Caps Lock off, the same input behaves exactly as it does now, and the label stays hidden.

The state comes from Control.IsKeyLocked(Keys.CapsLock), which is part of WinForms and reads the current toggle state. Since the form is a Control, it can be called unqualified. This avoids any keyboard hook or timer. All the file needs is a reliable trigger for each moment the state can matter.

The triggers I pick are GotFocus and LostFocus on txtPassword, plus KeyUp filtered to Keys.CapsLock. The obvious pair would be Enter and Leave. They fire only when focus moves between controls inside the form, not when the whole window is deactivated and reactivated. GotFocus does fire again when the window is re-activated with the password box still focused. That covers a cashier who alt-tabs away, toggles Caps Lock in another program and comes back. LostFocus hides the warning when focus leaves, whether to the username box, the SIGN IN button or another window.

For the key itself I use KeyUp rather than extending the existing KeyDown lambda. At KeyUp the toggle has certainly already flipped, so IsKeyLocked reports the new state. Keeping the existing KeyDown line untouched also means the Enter-to-submit behaviour cannot be disturbed.

The update lives in one small method. It takes a flag saying whether the password box counts as focused and sets lblCapsLock.Visible to that flag AND the lock state. I pass the flag in rather than reading txtPassword.Focused inside the method. That way the method trusts whatever the caller knows. From GotFocus and the Caps Lock KeyUp the answer is plainly true, and from LostFocus plainly false, which avoids any doubt about when Focused flips during focus events.

The label follows the card's existing layout. The PASSWORD caption sits at (25, 174) in bold 7-point Segoe UI. The password box starts at x 25 with width 290, so its right edge is at 315. A 150-pixel label at (165, 174), right-aligned, ends on that same edge and shares the caption's baseline and font. It needs no new space on the card, and nothing below it has to move. lblStatus at y 238 and the button at 264 stay where they are. It starts hidden and joins pnlCard.Controls in the same AddRange call as the other card controls.

The label becomes a field declared like its neighbours, with a throwaway new() initializer that InitializeComponent replaces. It is created right after the password box's handlers. The lambdas read the field only when an event fires, and by then the constructor has finished, so the order would work either way. Putting the creation next to the handlers just keeps the pieces together.

The failed-sign-in path also needs care. When the cashier submits with Enter, focus never leaves txtPassword. The button is disabled and then re-enabled, and txtPassword.Focus() on an already focused control raises no new GotFocus. In that case the warning is already correct, because nothing changed. When the cashier clicks SIGN IN with the mouse, focus moves to the button, so the label hides. Focus() then brings it back through GotFocus. To avoid leaning on that event ordering at exactly the moment the hint matters most, I add one explicit refresh after Focus() in the else branch, passing txtPassword.Focused.

The success path needs nothing. Hide() takes focus away from the form, so LostFocus clears the label. If the opening-balance dialog is cancelled, Show() brings the form back. The password box gets focus again only if the cashier moves there, and then GotFocus runs the check.

The username box gets no warning. Its text is trimmed, and the case matters far less there. A warning on both fields would be noise. The demo prefill in OnLoad is also untouched. Caps Lock does not affect text set in code, and the warning is about what the cashier types.

A test should pin down four things. The label is hidden right after construction. It stays hidden while focus is on the username box, whatever the Caps Lock state. It turns visible when the password box gains focus with Caps Lock on, and hidden when focus moves away. The existing tests build the login form directly, as in new LoginForm(null), and wait for it to become visible, so the same pattern can drive focus changes. The physical Caps Lock state is hard to set reliably in a test run. The test can therefore read IsKeyLocked itself and assert that the label's visibility equals that value while the password box is focused. That holds whichever way the machine's key happens to be set.

@@ -11,6 +11,7 @@
     private Button btnLogin = new();
     private Label lblStatus = new();
     private Label lblOnlineStatus = new();
+    private Label lblCapsLock = new();
     private Panel pnlCard = new();
 
     /// <summary>
@@ -216,6 +217,22 @@
         var lblPass = new Label { Text = "PASSWORD", Font = new Font("Segoe UI", 7, FontStyle.Bold), ForeColor = Color.FromArgb(127, 140, 141), Location = new Point(25, 174), AutoSize = true };
         txtPassword = new TextBox { Location = new Point(25, 192), Size = new Size(290, 36), Font = new Font("Segoe UI", 12), BorderStyle = BorderStyle.FixedSingle, PasswordChar = '●', BackColor = Color.FromArgb(245, 246, 250), PlaceholderText = "Enter password" };
         txtPassword.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) btnLogin.PerformClick(); };
+        // Caps Lock warning: refreshed whenever the password box gains focus (this also fires when the
+        // window is re-activated) and whenever Caps Lock is pressed while typing in it.
+        txtPassword.KeyUp += (s, e) => { if (e.KeyCode == Keys.CapsLock) UpdateCapsLockWarning(true); };
+        txtPassword.GotFocus += (s, e) => UpdateCapsLockWarning(true);
+        txtPassword.LostFocus += (s, e) => UpdateCapsLockWarning(false);
+
+        lblCapsLock = new Label
+        {
+            Text = "⚠ CAPS LOCK IS ON",
+            Font = new Font("Segoe UI", 7, FontStyle.Bold),
+            ForeColor = Color.FromArgb(230, 126, 34),
+            Location = new Point(165, 174),
+            Size = new Size(150, 14),
+            TextAlign = ContentAlignment.MiddleRight,
+            Visible = false
+        };
 
         lblStatus = new Label { Text = "", Font = new Font("Segoe UI", 8, FontStyle.Bold), ForeColor = Color.FromArgb(231, 76, 60), Location = new Point(25, 238), Size = new Size(290, 18), TextAlign = ContentAlignment.MiddleCenter };
 
@@ -236,7 +253,7 @@
             }
         };
 
-        pnlCard.Controls.AddRange(new Control[] { pnlHeader, lblUser, txtUsername, lblPass, txtPassword, lblStatus, btnLogin, lblOnlineStatus, btnSetup });
+        pnlCard.Controls.AddRange(new Control[] { pnlHeader, lblUser, txtUsername, lblPass, lblCapsLock, txtPassword, lblStatus, btnLogin, lblOnlineStatus, btnSetup });
         // Full-screen: card dead center
         pnlRight.Controls.Add(pnlCard);
         pnlRight.Width = 420;
@@ -260,6 +277,12 @@
         var isOnline = await Program.Api.CheckOnlineAsync();
         lblOnlineStatus.Text = isOnline ? "⬤  Connected to server" : "⬤  Offline — using local data";
         lblOnlineStatus.ForeColor = isOnline ? Color.FromArgb(39, 174, 96) : Color.FromArgb(231, 76, 60);
+    }
+
+    // Shows the Caps Lock warning only while the password box has focus and Caps Lock is on.
+    private void UpdateCapsLockWarning(bool passwordFocused)
+    {
+        lblCapsLock.Visible = passwordFocused && IsKeyLocked(Keys.CapsLock);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -396,6 +419,8 @@
             btnLogin.Enabled = true; btnLogin.Text = "SIGN IN";
             txtPassword.Clear();
             txtPassword.Focus();
+            // Re-check explicitly: when Enter was used, focus never left the box, so no focus event fires.
+            UpdateCapsLockWarning(txtPassword.Focused);
         }
     }
 }
